In the simulator, the 32-bit adding counter always moves up by one on each rising pulse. A program with a preset such as 100000 therefore needs that many separate pulses before its contact comes on, which makes the logic behind a large preset impractical to try out.

Let the code that runs a simulation choose how much one rising pulse adds to a given counter, and allow that amount to change while the simulation runs. Counters that are not configured must keep counting by one. The count must stop exactly at the preset, even for values near the 32-bit limit. An amount of zero must be refused.

The counting in `Execute` is a single `countValue++`, reached when `countValue` is below `presetValue` and the pulse input has just gone from off to on. This matches the instruction, but it also fixes the cost of a simulation. With a preset of 100000 and a current value of 0, the contact needs 100000 rising edges, and each edge needs one scan with the pulse on and another with it off. The wide range is the reason to use a 32-bit counter, so large presets are the normal case here.

I want the amount per edge to be a setting of the counter instance, with 1 as its initial value. A settable property fits better than another constructor argument, because someone trying out a program probably wants to move quickly through most of the range and then return to single counts near the preset. `Execute` uses the setting at the moment it counts, so a new value applies from the next counted edge. `LADSimulationManager` creates the counter with only its parameter object, so it compiles as before and gets a step of 1.

One alternative is to lower the preset for the simulation. That would change the comparison `presetValue <= countValue` and make the simulated program disagree with the values the user entered. Another is to count on every scan while the pulse is on, but that would discard the edge detection through `isPulseInBefore`, which is part of what a user wants to check. Changing only the size of the increment leaves both the preset and the pulse condition intact.

The increment cannot simply become `countValue += countStep`. Take a preset of 100000, a current value of 99500 and a step of 1000: the plain addition gives 100500, a current value that counting by one never reaches. Near the top of the range it is worse. With a preset of 4294967295, a current value of 4294967000 and a step of 1000, unchecked `uint` arithmetic wraps to 704, so the counter falls back almost to the start and the contact stays off.

So I compute the remaining distance first and add the smaller of that distance and the step. The surrounding check `countValue < presetValue` guarantees that `presetValue - countValue` is at least 1 and cannot underflow, and the sum can never exceed the preset. In the first example the remainder is 500, so the value becomes 100000. In the second it is 295, so the value becomes 4294967295. Both then satisfy `presetValue <= countValue` in the same scan, and the contact comes on.

With a step of 1 the result is the same as today for every input, because the remainder is never smaller than 1. A current value of 99999 with a preset of 100000 still becomes 100000, and a current value of 5 still becomes 6. A preset of 0 never enters the counting branch, so the step has no influence on it.

A step of 0 would give a counter that accepts pulses and never moves, which looks like a fault in the user's program. I refuse it in the setter with `ArgumentOutOfRangeException`, so the mistake appears where it is made and the previous step stays in force. That exception needs the `System` namespace, which also supplies `Math.Min`. No upper limit is needed, since the remainder already bounds the addition. The header comment says that an edge adds one, so it has to describe the step as well.

Tests should pin down that an unconfigured counter goes from 5 to 6 on a rising edge, and that a step of 1000 takes 0 to 1000 and 99500 to 100000 with a preset of 100000. They should also cover the case near 4294967295, a pulse held on across two scans counting only once with a larger step, and the rejection of 0. A last case should change the step between two edges and check that the second edge uses the new value.

@@ -1,10 +1,12 @@
 /*
  * Simulates a 32-bit adding counter that behaves like the 16-bit one. Pulse and reset inputs are
- * popped from the calc register, and a rising pulse edge adds one while the current double word is
- * below the preset. Reaching the preset sets the counter contact and latches it until reset.
+ * popped from the calc register, and a rising pulse edge adds CountStep (one by default) while the
+ * current double word is below the preset. Counting stops exactly at the preset, which sets the
+ * counter contact and latches it until reset.
  * Values go through ReadCounterDoubleWord and WriteCounterDoubleWord, and isPulseInBefore holds
  * the previous pulse state for this instance.
  */
+using System;
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
 
@@ -16,6 +18,32 @@
         /// Previous scan's pulse input, used for edge detection; false after construction.
         /// </summary>
         private bool isPulseInBefore;
+
+        /// <summary>
+        /// Backing field of CountStep; 1 matches the counting of the instruction itself.
+        /// </summary>
+        private uint countStep = 1;
+
+        /// <summary>
+        /// Amount added to the current value on each rising pulse edge, 1 by default. A larger
+        /// step lets a simulation reach a large 32-bit preset with fewer pulses. The last step is
+        /// shortened so that the current value stops exactly at the preset. A new value applies
+        /// from the next counted edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint CountStep
+        {
+            get { return countStep; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The count step must be at least 1.");
+                }
+
+                countStep = value;
+            }
+        }
 
         public SimDoubleWordCounter()
         {
@@ -86,13 +114,17 @@
                     {
                         if (pulseInputFlag && (isPulseInBefore == false)) // CntPulseCheck
                         {
-                            countValue++;
+                            // At least 1 here. Limiting the step to it before adding keeps the
+                            // value from passing the preset or wrapping around.
+                            uint remainingCount = presetValue - countValue;
+                            countValue += Math.Min(countStep, remainingCount);
                             WriteCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber, countValue);
                         }
                     }
 
                     // Example: preset 100000, current 99999, and a rising pulse. The value becomes
                     // 100000 and the contact comes on. A preset of 0 turns it on without counting.
+                    // With a CountStep of 1000 and current 99500, the value also becomes 100000.
                     if (presetValue <= countValue)
                     {
                         simulatorPLC.WriteOneBitOperand(EnumOperandTypes.Counter, operandAllocationNumber, true);
